The client gives users no way out when the graphics driver breaks WPF rendering. If the render thread fails, the app goes down, and it goes down again on every later start on the same machine. The app already has flags for forcing software rendering and for the rendering tier, but nothing sets them.

Wanted:
- A `--software-rendering` start option that renders both the WPF UI and the embedded browser without the GPU.
- Automatic fallback to software rendering on the next start after a render-thread failure, until the user starts with `--hardware-rendering`.
- Startup diagnostics that name the graphics adapter and the rendering tier, so support can see what hardware was involved.

The constructor reads the command line into `SearchParams` and then scans the raw arguments for three switches: `--minimize`, `--debug` and `--console`, each matched with a case-insensitive `StartsWith`. The class also declares `ForceSoftwareRendering` and `RenderingTier` as static properties with private setters, both defaulting to off and zero. Nothing in the constructor or in `OnStartup` ever assigns them. The intent was clearly there, but the app always runs WPF in its default hardware mode, and the WebView2 control is created with whatever GPU settings the browser picks.

That matters because WPF's composition runs on a separate render thread. When a driver misbehaves, that thread fails with the HRESULT `0x88980406`, the render-thread-failure code. It surfaces as a `COMException` on the dispatcher and usually ends the process. `OnStartup` hooks `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`, and both only route into `dumpUncaught`. That method writes a text file under the data path's `log/error` folder and logs the exception. Nothing remembers that the failure was a rendering problem, so the next launch takes the same GPU path and fails the same way.

I want three things. First, a `--software-rendering` switch parsed in the same loop and the same style as the existing switches; it sets `ForceSoftwareRendering`. Second, a persistent fallback: when an unhandled exception is a render-thread failure, a small marker file goes into the data folder. On the next start, its presence turns on software rendering by itself. Third, a `--hardware-rendering` switch that deletes the marker, so a user who has updated drivers can opt back in without hunting for a file.

Applying the mode is one process-wide setting, `RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly`. It has to happen before the first window is created. In fat client mode that is `new MainWindow(...)` further down `OnStartup`. In thin client mode the window comes later, from the connection checker callback. So I place the new `ConfigureRendering()` call right after `Logger.Info(GetSystemInfo())`. That point comes after `Policy` has been read, which matters: the marker path is built from `Base.GetPaths().dataPath`, and the paths code probably consults `App.Policy` for a configured index path. Reading the marker before the policy is loaded could look in the wrong folder.

The embedded browser is a separate process with its own GPU use, so forcing WPF alone would leave half the UI on the failing driver. The documented way to pass flags to a WebView2 environment without touching the code that creates it is the `WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS` environment variable. I append `--disable-gpu` to it if it is not already there and keep any value that is already set. Because `ConfigureRendering` runs before any window, and so before any WebView2 environment exists, the variable takes effect. It is process-local, so nothing stored or shared changes.

I considered setting software rendering automatically whenever the detected tier is zero. That would be pointless: tier zero already means WPF renders in software. The useful use of the tier is diagnostic. `ConfigureRendering` now stores `RenderCapability.Tier >> 16` in `RenderingTier` and logs it. The shift is needed because the tier sits in the high word of that value.

To detect the failure I add a dispatcher handler, `DispatcherUnhandledException`, next to the existing AppDomain hook. It only calls `RecordRenderFailure` and does not set `Handled`, so crash behaviour stays exactly as today; the app simply leaves a note for next time. I also call `RecordRenderFailure` from the AppDomain lambda, before `dumpUncaught`, in case the exception only reaches that level. `IsRenderThreadFailure` walks the `InnerException` chain and looks into `AggregateException` children. It matches only a `COMException` with that HRESULT, so ordinary bugs never push anyone into software mode.

Several edge cases need care:
- Writing the marker must never throw out of an exception handler. It is wrapped in try/catch, logs through `Logger.Error`, and creates the directory first, just as `dumpUncaught` does.
- If the process is already in software mode, `RecordRenderFailure` returns early, because the marker cannot help.
- If both `--software-rendering` and `--hardware-rendering` are given, the hardware switch still clears the marker, but the explicit software request wins for this run.
- A failure to read or delete the marker is logged and startup continues in whatever mode the arguments chose.

`GetSystemInfo` already collects CPU and memory through `ManagementObjectSearcher`, each in its own try/catch so a broken WMI query never breaks startup. I add a `Win32_VideoController` query in the same pattern, listing every adapter's name and driver version, plus its memory when `AdapterRAM` is present. I also add a line with the rendering tier. Hybrid laptops usually have two adapters, so unlike the CPU query this one does not stop at the first row. `AdapterRAM` is an unsigned 32-bit WMI value, so `Convert.ToInt64` feeds `Base.FormatSize` safely.

Here is a concrete case. A machine whose driver crashes the render thread starts with no arguments. Today, `ForceSoftwareRendering` stays false, the render thread throws `COMException` 0x88980406, `dumpUncaught` writes its error file, and every following start repeats this. With the change, the first crash still happens, but the marker is written. On the second start `ConfigureRendering` finds it, logs the fallback, sets the process render mode to software and the browser variable to `--disable-gpu`, and the window appears. Starting once with `--hardware-rendering` deletes the marker, and the run after that is back to the GPU.

A second case: a plain start on a healthy machine with no marker and no switches. `ConfigureRendering` only records and logs the tier and returns before touching the render mode or the environment. Behaviour is identical to today except for the extra log lines.

Other files read `App.Debug`, `App.Console`, `App.Policy`, `App.Token` and `App.LogModel`. None of these change, and the two rendering properties keep their names and private setters. The new constants and the hardware-override field are private. `GetSystemInfo` keeps its signature and only returns more text.

Tests should check four things:
- `IsRenderThreadFailure` matches a bare `COMException` with the code, a wrapped one, and one inside an `AggregateException`, and rejects other HRESULTs and non-COM exceptions.
- The browser-arguments merge does not duplicate `--disable-gpu` when it is already present.
- A marker present at start makes `ForceSoftwareRendering` true.
- `--hardware-rendering` removes the marker and leaves the flag false.

@@ -18,6 +18,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using static galvetia.BelmetraIpc;
 using Microsoft.Web.WebView2.Wpf;
 using System.Management;
@@ -53,6 +55,14 @@
 
         public static int RenderingTier { get; private set; } = 0;
 
+        private static bool _forceHardwareRendering = false;
+
+        private const string RenderFallbackMarkerFile = "render_fallback.flag";
+
+        private const string WebViewBrowserArgumentsVariable = "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS";
+
+        private const int UceRenderThreadFailure = unchecked((int)0x88980406);
+
         public static IndexService IndexService { get; private set; }
 
         public static UpdateManager UpdateManager { get; private set; }
@@ -83,6 +93,8 @@
                 if (arg.StartsWith("--minimize", StringComparison.OrdinalIgnoreCase)) App.Minimize = true;
                 if (arg.StartsWith("--debug", StringComparison.OrdinalIgnoreCase)) App.Debug = true;
                 if (arg.StartsWith("--console", StringComparison.OrdinalIgnoreCase)) App.Console = true;
+                if (arg.StartsWith("--software-rendering", StringComparison.OrdinalIgnoreCase)) App.ForceSoftwareRendering = true;
+                if (arg.StartsWith("--hardware-rendering", StringComparison.OrdinalIgnoreCase)) _forceHardwareRendering = true;
 
             }
 
@@ -159,6 +171,8 @@
 
             Logger.Info(GetSystemInfo());
 
+            ConfigureRendering();
+
             if (Base.IsFatClient())
             {
                 UpdateManager.UpdateVersionIfNewer();
@@ -182,7 +196,8 @@
             Logger.Info("Starting in wizard mode " + wizard.ToString());
 
             BeforeInitializeComponents();
-            AppDomain.CurrentDomain.UnhandledException += (s, y) => { dumpUncaught(y.ExceptionObject); };
+            AppDomain.CurrentDomain.UnhandledException += (s, y) => { RecordRenderFailure(y.ExceptionObject); dumpUncaught(y.ExceptionObject); };
+            DispatcherUnhandledException += (s, d) => { RecordRenderFailure(d.Exception); };
             TaskScheduler.UnobservedTaskException += (s, ar) => { dumpUncaught(ar.Exception); ar.SetObserved(); };
 
             Logger.Info("OnStartup");
@@ -251,6 +266,97 @@
                 Logger.Error("Error writing unhandled exception to file", ex);
             }
         }
+        private static string GetRenderFallbackMarkerPath()
+        {
+            return Path.Combine(Base.GetPaths().dataPath, RenderFallbackMarkerFile);
+        }
+
+        private static void ConfigureRendering()
+        {
+            RenderingTier = RenderCapability.Tier >> 16;
+            Logger.Info("Detected rendering tier " + RenderingTier);
+
+            try
+            {
+                string markerPath = GetRenderFallbackMarkerPath();
+                if (_forceHardwareRendering)
+                {
+                    if (File.Exists(markerPath))
+                    {
+                        File.Delete(markerPath);
+                        Logger.Info("Hardware rendering requested, cleared previous render failure marker");
+                    }
+                }
+                else if (!ForceSoftwareRendering && File.Exists(markerPath))
+                {
+                    Logger.Info("A previous session failed in the render thread, falling back to software rendering");
+                    ForceSoftwareRendering = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error checking render failure marker", e);
+            }
+
+            if (!ForceSoftwareRendering)
+            {
+                return;
+            }
+
+            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+
+            string browserArgs = Environment.GetEnvironmentVariable(WebViewBrowserArgumentsVariable);
+            if (string.IsNullOrEmpty(browserArgs))
+            {
+                browserArgs = "--disable-gpu";
+            }
+            else if (!browserArgs.Contains("--disable-gpu"))
+            {
+                browserArgs += " --disable-gpu";
+            }
+            Environment.SetEnvironmentVariable(WebViewBrowserArgumentsVariable, browserArgs);
+
+            Logger.Info("Software rendering enabled for WPF and WebView2");
+        }
+
+        private static bool IsRenderThreadFailure(object e)
+        {
+            Exception ex = e as Exception;
+            while (ex != null)
+            {
+                if (ex is COMException && ex.HResult == UceRenderThreadFailure)
+                {
+                    return true;
+                }
+                if (ex is AggregateException aggregate && aggregate.InnerExceptions.Any(inner => IsRenderThreadFailure(inner)))
+                {
+                    return true;
+                }
+                ex = ex.InnerException;
+            }
+            return false;
+        }
+
+        private static void RecordRenderFailure(object e)
+        {
+            if (ForceSoftwareRendering || !IsRenderThreadFailure(e))
+            {
+                return;
+            }
+
+            try
+            {
+                string markerPath = GetRenderFallbackMarkerPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(markerPath));
+                File.WriteAllText(markerPath, DateTime.Now.ToString());
+                Logger.Info("Render thread failure detected, software rendering will be used on next start");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error writing render failure marker", ex);
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             Logger.Info("OnExit");
@@ -379,6 +485,25 @@
                     // Memory info collection failed, but we already have working set
                 }
                 
+                // Graphics info using WMI
+                try
+                {
+                    using (var searcher = new ManagementObjectSearcher("SELECT Name, DriverVersion, AdapterRAM FROM Win32_VideoController"))
+                    {
+                        foreach (var item in searcher.Get())
+                        {
+                            sb.AppendLine($"GPU: {item["Name"]} (driver {item["DriverVersion"]})");
+                            if (item["AdapterRAM"] != null)
+                                sb.AppendLine($"GPU Memory: {Base.FormatSize(Convert.ToInt64(item["AdapterRAM"]))}");
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Graphics adapter info is optional
+                }
+                sb.AppendLine($"Rendering Tier: {RenderCapability.Tier >> 16}");
+
                 sb.AppendLine("=========================================");
             }
             catch (Exception ex)
